The sign-off time text gives the reviewer's local clock as a time of day only. When the reviewer's offset carries the signing into the next or the previous day, the text sets that bare time beside a UTC date it does not belong to, so a reader can take the wrong day for the signing. Show the reviewer's own date whenever it differs from the UTC date. Same-day sign-offs and unreadable offsets should read as they do now.

WhenText puts two clocks side by side: SignedUtc with its date, then the reviewer's local time in brackets. The local part is formatted with "HH:mm" alone, and the comment above it admits that the change of date is not shown. That is the whole problem. The sum of SignedUtc and the offset already lands on the right day, but the format throws the day away. The only date left in the text is the UTC one, and a reader naturally applies it to both times.

Take a signing at 2024-05-01 23:30 UTC with a LocalOffset of "+10:00". Today it reads "2024-05-01 23:30 UTC (09:30 local, UTC+10:00)", which looks like the morning of the first of May, fourteen hours before the signing. With the local date included it becomes "2024-05-01 23:30 UTC (2024-05-02 09:30 local, UTC+10:00)". The other direction matters just as much: 2024-05-01 03:00 UTC with "-05:30" gives a bare 21:30 today, and should give 2024-04-30 21:30.

I could print the local date every time, which needs no condition. That would alter the text of every sign-off, though, and repeat a date the reader has just seen. A "+1 day" marker would be shorter, but it leaves the reader to do the arithmetic across month ends. Writing the full date only when the two dates differ, in the same yyyy-MM-dd form and under the invariant culture, says exactly what is missing and leaves the same-day text alone.

I also want the local moment worked out apart from the wording. The getter currently parses the offset, corrects its sign, adds it and formats the result in one run. Moving the first three steps into a private SignedLocal that yields null for an offset that does not parse leaves WhenText with just the question of how to present the result. Null still leads to the UTC text alone, and the sign is still taken from the leading minus. Keeping SignedLocal private means it adds nothing to the public surface and should stay out of the JSON under the serializer's normal rules. The code that builds the review record text uses SignedUtc and LocalOffset directly, so nothing it relies on moves.

The comparison has to be between calendar dates, not on the size of the offset. With "+10:00", 13:59 UTC is 23:59 on the same day and stays short, while 14:00 UTC is 00:00 on the next day and gains its date. One oddity remains: an offset written as "+10", without minutes, parses as ten days rather than ten hours. The time shown for it is already wrong today, and it would now carry a date ten days on. The documented form is "+10:00", so I leave parsing as it is rather than widen this work.

Tests should pin the forward and backward crossings above, the midnight boundary at 13:59 and 14:00, a same-day signing with its present exact text, and an unparsable offset giving only the UTC part. A month end is worth having, and the "-05:30" example already supplies one. Whatever displays WhenText probably treats it as free text, but I still have to check that no layout depends on the shorter length.

@@ -22,6 +22,22 @@
     /// </summary>
     public string LocalOffset { get; set; } = "+00:00";
     public DateTime SignedUtc { get; set; }
+
+    /// <summary>
+    /// The moment of signing as the reviewer's own clock read it, date included. Null when `LocalOffset` does not parse.
+    /// </summary>
+    private DateTime? SignedLocal
+    {
+        get
+        {
+            if (!TimeSpan.TryParse(LocalOffset.TrimStart('+'), CultureInfo.InvariantCulture, out var off)) return null;
+            // The sign is taken from the text. A leading minus always gives a negative offset,
+            // whatever the parse returned.
+            if (LocalOffset.StartsWith("-")) off = -off.Duration();
+            return SignedUtc.Add(off);
+        }
+    }
+
     public string App { get; set; } = "";
     public string Engine { get; set; } = "";
     public string CplId { get; set; } = "";
@@ -35,6 +51,10 @@
     /// <summary>Whether signing went ahead with issues still open.</summary>
     public bool Warned { get; set; }
 
+    /// <summary>
+    /// Both clocks as one line of text: the UTC date and time, then the reviewer's local time.
+    /// The local time carries its own date when that is not the UTC date.
+    /// </summary>
     [JsonIgnore]
     public string WhenText
     {
@@ -43,13 +63,11 @@
             // The invariant culture keeps the digits and separators the same on every machine.
             var utc = SignedUtc.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) + " UTC";
             // An offset that does not parse ⇒ UTC alone.
-            if (!TimeSpan.TryParse(LocalOffset.TrimStart('+'), CultureInfo.InvariantCulture, out var off)) return utc;
-            // The sign is taken from the text. A leading minus always gives a negative offset,
-            // whatever the parse returned.
-            if (LocalOffset.StartsWith("-")) off = -off.Duration();
-            // Only the local time of day is shown. At 23:30 UTC with "+10:00" this reads 09:30
-            // local, and the change of date is not shown.
-            var local = (SignedUtc.Add(off)).ToString("HH:mm", CultureInfo.InvariantCulture) + " local, UTC" + LocalOffset;
+            if (SignedLocal is not { } signedLocal) return utc;
+            // The local date is shown only when it differs from the UTC date. At 23:30 UTC with
+            // "+10:00" it is 09:30 on the next day, and the time alone would read as the same day.
+            var format = signedLocal.Date == SignedUtc.Date ? "HH:mm" : "yyyy-MM-dd HH:mm";
+            var local = signedLocal.ToString(format, CultureInfo.InvariantCulture) + " local, UTC" + LocalOffset;
             return $"{utc} ({local})";
         }
     }
